Several parking and checkpoint tests each fix a single variant of what the scripts choose between, so the other variants go unchecked. The pickup test always selects bus 2, so whether bus 1's drop-off is switched on is never tested. The second-gate test stops once three passengers have arrived, so that gate's release, payout and drop-off choice are not tested at all. The checkpoint test always builds a chain of exactly two. Each of these cases should run for more than one value, so a regression in the path that is not exercised today gets caught.

The pickup test calls `Level(setup: () => PlayerPrefs.SetInt("SelectedBus", 2))` and, after the release, asserts that `bus2FinalPosition` is active and `bus1FinalPosition` is not. Its own comment says SelectedBus 2 makes the spot enable the bus-2 drop-off "instead of bus 1's". So the spot branches on the setting, yet only one branch is ever driven. If the bus-1 branch broke, for example by enabling nothing or both, no test here would notice.

The second-gate test, `LeavingEarlyResetsTheFillAndTheOtherGateBoardsTheSecondGroup`, calls `Level()` with no setup. It parks, clicks `DoorOpenButtonClicked2`, sends children 3, 4 and 5 of `Characters1` into PassengerEnd, and finally asserts that `PassengerCount` is 3. That is where it stops. Whether the second gate releases the bus, pays the 100 into crash and picks a drop-off is never checked. A spot whose second gate left the bus frozen forever would still pass this test.

The checkpoint test builds a fixed array of two `ChkPointScript`s. It links 0 to 1 and 1 to an inactive Finish, and passes both in a loop. Only after the loop does it check the hand-on, by asserting that `points[1].nextChkpoimnt` (Finish) is active. The handover from checkpoint 0 to checkpoint 1 is never asserted directly. A chain of one (straight to Finish) and a longer chain are never built.

I want the suite to cover both values of the bus choice in both gates, and chains of several lengths. The natural tool is xUnit's `[Theory]` with `[InlineData]`. It lives in the same `Xunit` namespace the file already imports, so no new import is needed. Every existing assertion stays in force for the case it was written for. For bus 2 the pickup test still requires bus 2's drop-off on and bus 1's off, and for a count of 2 the checkpoint test still requires Finish active and the parent empty.

For the bus choice I add one small static helper next to `Park` and `Arrive`. It asserts `bus == 2` against `bus2FinalPosition.activeSelf` and `bus != 2` against `bus1FinalPosition.activeSelf`. For bus 2 this is exactly the old pair of assertions: true and false. For bus 1 it demands the reverse. I pass 1 explicitly rather than leaving the preference unset. The existing comment only tells me what 2 does and that bus 1's drop-off is the alternative, so a concrete 1 is the safest value to pin. The pickup test becomes a theory over 1 and 2, and its setup writes the parameter. I rewrite the setup comment so it no longer reads as if only 2 were used.

For the second gate I make the test a theory over the same two values and set SelectedBus in `Level`'s setup. Then I extend it past the arrivals. The first gate's test shows the timing. The door closes on the frame after the last arrival, the bus is still kinematic 2.9 s later, and it is free by 3.0 s. By then 100 has been added to crash, and three seconds after that the spot is gone. I mirror this for the second gate: one 0.02 s frame, a 2.9 s frame with the bus still kinematic, then 0.1 s with the bus released. After that, crash must be 100, the selected drop-off must be on, and after another 3 s the spot must be destroyed. Crash starts at 0 under plain `Level()`. The first test ends at 100 with no crash setup, so that reading is consistent.

I deliberately leave out any check on `busanim[0]`'s "close" parameter for the second gate. The first gate's test uses index 0, but the second gate may well animate a different door, and nothing near these lines tells me which. Asserting on the bus being released and on the payout is enough to prove the gate drives on. It does not commit the test to an animator layout I have only inferred.

The checkpoint test becomes a theory over the chain length, with cases 1, 2 and 4. The array is sized by `count`, and the creation loop runs to `count`, keeping positions at `50 * i + 50`. A separate loop links each point to its successor, and the last point is linked to the inactive Finish. With `count` 1 the only checkpoint hands straight to Finish. With 4 the points sit at z 50, 100, 150 and 200. I update the comment that named only "z 50 and 100".

Inside the pass loop I sharpen the handover checks. Before each pass I assert that `nextChkpoimnt` is still inactive. After each pass I assert that it is now active, and that the parent holds `count - i - 1` children, since each passed point has left it. The old after-loop check on `points[1].nextChkpoimnt` is subsumed, because on the last iteration with count 2 it is the same assertion. I keep the final `parent.childCount == 0` assertion with its comment, reworded for any length.

One assumption needs care: the "still inactive before the pass" check. The points are created inactive, given the third argument `false` to `Scenes.Add`, and after one frame the first is active. That activation is probably done by something that turns on only the first checkpoint, not the whole chain. The test name says a checkpoint "hands on to the next", which supports reading the successor as switched on only by the pass. If that turns out wrong for some setup, the failure points exactly at the handover behaviour the test is meant to describe.

Take two concrete runs. Today, with SelectedBus 2, the pickup test ends with bus2 on and bus1 off, and no run ever sets SelectedBus to 1. With the theory, the bus 1 case runs the identical boarding sequence. Its helper call then expects `bus1FinalPosition.activeSelf` true and `bus2FinalPosition.activeSelf` false. For the checkpoint chain with count 4: pass 0 requires CheckPoint1 to go from inactive to active and the parent to drop from 4 to 3 children. Pass 3 requires Finish to turn active and the parent to reach 0. With count 1 the single pass turns Finish on and empties the parent immediately.

No caller of these tests exists outside the test runner, and the test method names stay unchanged. Theories report one result per data row, so each variant fails independently. The shared helpers `Park`, `Arrive` and `Bus` are untouched, and the new helper is private to the class like them. The file's header comment describes the end of boarding as release, crash plus 100 and self-removal. I add the drop-off switch for the selected bus there, since the tests now pin that as part of the sequence.

The existing static `PassengerEndPosition.passngr` and `ParkingPositionScript.PassengerCount` checks sit before the new release steps. They keep their place and their values, so the second-gate test still asserts that passngr is false and the count is 3 before anything I add runs.

@@ -3,7 +3,8 @@
  * drop-off spot and the checkpoint chain. A spot fills its parking image while the player stays
  * inside and parks after about a second; parking freezes the bus, swaps cameras and waits for
  * passengers. Each passenger arrives when its collider enters PassengerEnd. After the last arrival
- * the bus is released, 100 is added to crash and the spot removes itself.
+ * the bus is released, 100 is added to crash, the drop-off for the selected bus is switched on and
+ * the spot removes itself.
  */
 using UnityEngine;
 using Xunit;
@@ -31,11 +32,23 @@
 		Host.Frame(0.02f);
 	}
 
-	[Fact]
-	public void PickupParksOpensTheGateBoardsThreeAndDrivesOn()
-	{
-		// SelectedBus 2 makes the spot enable the bus-2 drop-off afterwards instead of bus 1's.
-		Level(setup: () => PlayerPrefs.SetInt("SelectedBus", 2));
+	/// <summary>
+	/// Checks that only the drop-off belonging to the selected bus was switched on after boarding.
+	/// </summary>
+	static void AssertDropOffFor(ParkingPositionScript spot, int bus)
+	{
+		Assert.Equal(bus == 2, spot.bus2FinalPosition.activeSelf);
+		Assert.Equal(bus != 2, spot.bus1FinalPosition.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PickupParksOpensTheGateBoardsThreeAndDrivesOn(int bus)
+	{
+		// SelectedBus 2 makes the spot enable the bus-2 drop-off afterwards; SelectedBus 1 keeps
+		// bus 1's.
+		Level(setup: () => PlayerPrefs.SetInt("SelectedBus", bus));
 		ParkingPositionScript spot = Find<ParkingPositionScript>();
 		Park(spot);
 		Assert.True(Bus.isKinematic);
@@ -68,8 +81,7 @@
 		Assert.True(spot.MainCamera.activeSelf && spot.PlusPoint.activeSelf);
 		Assert.Equal(100, PlayerPrefs.GetInt("crash"));
 		Assert.Equal("You Done Nice Job  100", spot.pluspointText.text);
-		Assert.True(spot.bus2FinalPosition.activeSelf);
-		Assert.False(spot.bus1FinalPosition.activeSelf);
+		AssertDropOffFor(spot, bus);
 		// Three seconds later the spot has destroyed itself along with the PlusPoint banner;
 		// Unity's bool on a destroyed object is false.
 		Host.Frame(3f);
@@ -77,10 +89,12 @@
 		Assert.False(GameObject.Find("PlusPoint"));
 	}
 
-	[Fact]
-	public void LeavingEarlyResetsTheFillAndTheOtherGateBoardsTheSecondGroup()
-	{
-		Level();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LeavingEarlyResetsTheFillAndTheOtherGateBoardsTheSecondGroup(int bus)
+	{
+		Level(setup: () => PlayerPrefs.SetInt("SelectedBus", bus));
 		ParkingPositionScript spot = Find<ParkingPositionScript>();
 		// Leaving after 0.5 s clears the fill and hides the image; on re-entry 0.9 s is still too
 		// short to park, so the timer restarted from zero.
@@ -106,6 +120,18 @@
 		Arrive(group, 3, 4, 5);
 		Assert.False(walker.GetComponent<Animator>().GetBool("walk2"));
 		Assert.Equal(3, ParkingPositionScript.PassengerCount);
+		// The second gate drives on like the first: the bus stays frozen 2.9 s after the closing
+		// frame and is released by 3.0 s with 100 added to crash and the selected drop-off on;
+		// three seconds later the spot is gone.
+		Host.Frame(0.02f);
+		Host.Frame(2.9f);
+		Assert.True(Bus.isKinematic);
+		Host.Frame(0.1f);
+		Assert.False(Bus.isKinematic);
+		Assert.Equal(100, PlayerPrefs.GetInt("crash"));
+		AssertDropOffFor(spot, bus);
+		Host.Frame(3f);
+		Assert.False(spot);
 	}
 
 	[Fact]
@@ -150,22 +176,26 @@
 		Assert.False(spot);
 	}
 
-	[Fact]
-	public void ACheckpointStoresTheRespawnPoseAndHandsOnToTheNext()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void ACheckpointStoresTheRespawnPoseAndHandsOnToTheNext(int count)
 	{
 		Host.Reset();
-		// The checkpoints hang under one parent, 50 units apart (z 50 and 100); the last one hands
-		// on to an inactive Finish object.
+		// The checkpoints hang under one parent, 50 units apart (z 50, 100, ...); each hands on to
+		// the next and the last one hands on to an inactive Finish object.
 		Transform parent = Scenes.Obj("CheckPointParent").transform;
-		ChkPointScript[] points = new ChkPointScript[2];
-		for (int i = 0; i < 2; i++)
+		ChkPointScript[] points = new ChkPointScript[count];
+		for (int i = 0; i < count; i++)
 		{
 			points[i] = Scenes.Add<ChkPointScript>("CheckPoint" + i, parent, false);
 			points[i].transform.position = new Vector3(0, 0, 50 * i + 50);
 			points[i].gameObject.AddComponent<Collider>().tag = "checkpoint";
 		}
-		points[0].nextChkpoimnt = points[1].gameObject;
-		points[1].nextChkpoimnt = Scenes.Obj("Finish", null, false);
+		for (int i = 0; i + 1 < count; i++)
+			points[i].nextChkpoimnt = points[i + 1].gameObject;
+		points[count - 1].nextChkpoimnt = Scenes.Obj("Finish", null, false);
 		CheckPoints car = Scenes.Add<CheckPoints>("Car");
 		Collider body = car.gameObject.AddComponent<Collider>();
 		body.tag = "sitcar";
@@ -173,18 +203,24 @@
 		Host.Frame(0.02f);
 		Assert.True(points[0].gameObject.activeSelf);
 
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < count; i++)
 		{
+			// The next checkpoint (or Finish) stays inactive until this one is passed.
+			Assert.False(points[i].nextChkpoimnt.activeSelf);
 			// Each pass is two events: the checkpoint sees the car's sitcar body, and the car's
 			// CheckPoints sees the checkpoint collider. After that, RsetScript.chkPointP equals
-			// the checkpoint's position and the checkpoint has left the parent.
+			// the checkpoint's position, the checkpoint has left the parent and the next one is
+			// active.
 			Enter(points[i], body);
 			Enter(car, points[i].GetComponent<Collider>());
 			Assert.Equal(points[i].transform.position, RsetScript.chkPointP);
 			Assert.Null(points[i].transform.parent);
+			Assert.True(points[i].nextChkpoimnt.activeSelf);
+			Assert.Equal(count - i - 1, parent.childCount);
 		}
-		// Passing the last checkpoint activates Finish and leaves the parent empty.
-		Assert.True(points[1].nextChkpoimnt.activeSelf);
+		// Passing the last checkpoint, whatever the chain length, activates Finish and leaves the
+		// parent empty.
+		Assert.True(points[count - 1].nextChkpoimnt.activeSelf);
 		Assert.Equal(0, parent.childCount);
 	}
 }
